The service installer always appends its installation folder to the machine-wide PATH. There is no way to install the service without touching PATH, which is unwanted on machines whose PATH is managed centrally. Uninstall also removes that folder from PATH unconditionally. If the folder was already on PATH before installation, it silently disappears on uninstall.

Installs should accept a `/nopath` option that leaves PATH untouched. Uninstall should take the folder out of PATH only when the install itself put it there. Installs made before this change should still be cleaned up the way they are today.

Today `Install` calls `base.Install(stateSaver)` so the service gets registered. It then reads the machine PATH and splits it on semicolons. If no segment equals the folder of `assemblypath`, it appends that folder and writes PATH back. Nothing in that flow can be switched off, and nothing records what was done.

`Uninstall` rebuilds PATH without any segment equal to the folder and writes it back. It then deletes the `log` subfolder. Both happen inside one bare block inside the `try`.

So two gaps share one cause. The PATH change is not optional, and it is not remembered.

A concrete case shows the second gap. Say the machine PATH is `C:\Windows;C:\Tools\Agent` and the service is installed into `C:\Tools\Agent`. `Install` finds the exact segment, sets `found`, and writes nothing. Uninstall later rewrites PATH to `C:\Windows`. It has removed an entry that the install never added and that someone else was relying on.

With the new lines, the same install records `false` under a state key. The later uninstall sees that record, skips the PATH rewrite, and leaves `C:\Windows;C:\Tools\Agent` as it was. It still deletes the log folder.

The remembering belongs in the installer state dictionary, because that is exactly what `stateSaver` and `savedState` are for. The installer framework persists the dictionary handed to `Install` and gives it back to `Uninstall` and rollback. Since `ProjectInstaller` runs as a nested installer, its own dictionary is probably stored under the parent's nested-state entry and passed back to it unchanged. `base.Uninstall` only reads the reserved nested-state key, so my own key survives.

Right after `base.Install(stateSaver)`, I set the key to `false`. I flip it to `true` only immediately after `Environment.SetEnvironmentVariable` succeeds in the `!found` branch. If reading or writing PATH throws and ends up in the existing `catch`, the record stays `false`. Uninstall then has nothing to undo, which matches what actually happened to the machine.

For the opt-out I use `Context.IsParameterTrue`. `Context` is already in use for `assemblypath`. `IsParameterTrue` accepts the forms the installer framework produces for a bare switch such as `/nopath`, as well as explicit values like `true`, `yes` or `1`. It returns false when the parameter is absent, so a plain install behaves exactly as before. `/nopath=false` also keeps PATH registration on.

When the option is given, `Install` writes a short message to the console, like the existing error path does, and returns. The service itself is already registered by then, because the base call comes first. The recorded `false` then makes uninstall leave PATH alone too.

A second example: PATH is `C:\Windows` and the install runs with `/nopath`. Today no such option exists, and PATH becomes `C:\Windows;C:\Tools\Agent`. With the change, PATH stays `C:\Windows`, and uninstall does not touch it.

Backwards compatibility matters because services installed before this change have saved state without my key. The helper that decides whether uninstall touches PATH returns `true` when the key is missing, so those installs keep today's behaviour of always removing the folder. It also returns `true` when the dictionary itself is null, since `Uninstall` can be called without saved state and the old code never depended on it. Any recorded value other than boolean `true` suppresses the PATH cleanup. A non-bool value in that slot cannot come from this code, so I treat it as "not added" instead of guessing.

In `Uninstall` the PATH rewrite moves into an `if` around the helper's answer, and the log-folder deletion moves after that block so it still runs either way. The existing comment about PATH being written before the log delete stays beside the write and remains true whenever the rewrite runs. The stray bare block disappears in favour of the `if` block, which keeps the same scoping. `absolutePath` and `dir` are still computed up front, since the log deletion needs `dir` regardless. The removal of empty segments and the exact, case-sensitive comparison stay as they are. Loosening that matching is a separate concern, and the existing comment in `Install` still describes it correctly.

Rollback needs no change. This class does not override it, and a failed install never reaches the uninstall path.

Another way would have been to re-derive at uninstall time whether the folder "looks like" it was added, for example by checking whether it is the last PATH segment. That is guesswork and breaks as soon as anything else appends to PATH afterwards. The saved state is the only reliable witness.

I also considered reading `/nopath` again at uninstall time. That would force users to repeat the switch and get it right twice. Recording the decision once is simpler and cannot drift.

Tests should pin down several cases. A plain install onto a PATH without the folder appends it and records `true`, and the matching uninstall removes it. An install onto a PATH that already holds the folder records `false`, and uninstall leaves PATH byte-for-byte unchanged. `/nopath` leaves PATH unchanged on install and again on uninstall, while the service registration still happens. Uninstall with saved state lacking the key still removes the folder. The log folder is deleted in every one of these cases.

@@ -21,6 +21,16 @@
     private ServiceInstaller serviceInstaller1;
 
     /// <summary>
+    /// Install parameter that, when given, leaves the machine PATH untouched.
+    /// </summary>
+    private const string NoPathParameter = "nopath";
+
+    /// <summary>
+    /// Key in the saved installer state that records whether Install appended the folder to PATH.
+    /// </summary>
+    private const string PathAddedStateKey = "TpdHostAgentSvc.PathAdded";
+
+    /// <summary>
     /// ZENTETRA Host Explorer Project Installer constructor
     /// </summary>
     public ProjectInstaller()
@@ -31,12 +41,24 @@
     /// <summary>
     /// Installs all available installer components.
     /// </summary>
+    /// <remarks>
+    /// The installation folder is appended to the machine PATH unless the nopath parameter is given.
+    /// Whether it was appended is kept in the saved state so that Uninstall only undoes what was done.
+    /// </remarks>
     /// <param name="stateSaver">A dictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
     public override void Install(IDictionary stateSaver)
     {
       // The base call runs the service installers first, so the PATH edit below happens only after
       // the service itself is registered.
       base.Install(stateSaver);
+      // Nothing counts as added until PATH has actually been written, so a failure below leaves
+      // Uninstall with nothing to take out.
+      stateSaver[PathAddedStateKey] = false;
+      if (Context.IsParameterTrue(NoPathParameter))
+      {
+        Console.WriteLine("PATH registration skipped because the " + NoPathParameter + " option was given.");
+        return;
+      }
       try
       {
         string absolutePath = Context.Parameters["assemblypath"];
@@ -58,6 +80,7 @@
         {
           sPath = sPath + ";" + dir;
           Environment.SetEnvironmentVariable("PATH", sPath, EnvironmentVariableTarget.Machine);
+          stateSaver[PathAddedStateKey] = true;
         }
       }
       catch (Exception ex)
@@ -69,6 +92,9 @@
     /// <summary>
     /// Removes all available InstallerProject components from the system.
     /// </summary>
+    /// <remarks>
+    /// The installation folder is taken out of the machine PATH only when Install appended it there.
+    /// </remarks>
     /// <param name="savedState">An System.Collections.IDictionary used to restore a computer to its pre-installation state.</param>
     public override void Uninstall(IDictionary savedState)
     {
@@ -77,12 +103,13 @@
       {
         string absolutePath = Context.Parameters["assemblypath"];
         string dir = Path.GetDirectoryName(absolutePath);
-        string sPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
-        // Empty segments are dropped, so the rewritten PATH also loses doubled or trailing
-        // semicolons.
-        string[] pathArray = sPath.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        sPath = "";
+        if (ShouldRemovePath(savedState))
         {
+          string sPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
+          // Empty segments are dropped, so the rewritten PATH also loses doubled or trailing
+          // semicolons.
+          string[] pathArray = sPath.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+          sPath = "";
           foreach (string subPath in pathArray)
           {
             if (!subPath.Equals(dir))
@@ -95,16 +122,34 @@
           // PATH is written before the log folder is deleted, so when the delete throws because
           // the folder is missing, PATH is still updated.
           Environment.SetEnvironmentVariable("PATH", sPath, EnvironmentVariableTarget.Machine);
+        }
 
-          //Now also delete the log directory because we installed it under assembly directory and now need to 
-          //make sure that the assembly directory can be removed properly, also to clean up the files
-          Directory.Delete(dir + @"\log", true);
-        }
+        //Now also delete the log directory because we installed it under assembly directory and now need to 
+        //make sure that the assembly directory can be removed properly, also to clean up the files
+        Directory.Delete(dir + @"\log", true);
       }
       catch (Exception ex)
       {
         Console.WriteLine(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Tells whether Uninstall should take the installation folder out of the machine PATH.
+    /// </summary>
+    /// <param name="savedState">The state saved by Install.</param>
+    /// <returns>true when Install appended the folder, or when the saved state holds no record of it.</returns>
+    private static bool ShouldRemovePath(IDictionary savedState)
+    {
+      // State saved by earlier installs carries no record, so those keep the old behaviour of
+      // always removing the folder.
+      if (savedState == null || !savedState.Contains(PathAddedStateKey))
+      {
+        return true;
+      }
+
+      object added = savedState[PathAddedStateKey];
+      return added is bool && (bool)added;
     }
 
     /// <summary>
